When a menu import updates an existing product, the price from the card is written on every sales channel. A product deliberately sold at a different price on one channel loses that difference, and it has to be typed in again by hand. An import plan should offer the choice of keeping such differences on updated products: the standard price takes the card price, channels priced like the standard follow it, and the others stay as they are. The price permission should still be observed whenever a price really changes. Unless the choice is made, imports behave as they do today.

UpdateAsync takes only the line. It reloads the product, reads the card price, compares it with the six channel prices and then calls ApplyPrice, which assigns that one price to the channels without looking at what they held. The doc comment says so plainly: it updates the price on every channel. For a product sold at one price everywhere that is exactly right. For a product with a deliberate difference on one channel, a routine price refresh erases the difference, and nothing in the method lets the person importing say otherwise.

A card carries one price per line, so it cannot tell me what the other channels should become. What I do have is the stored product, and its own prices say something useful: a channel equal to the standard price most likely just follows it, while a channel that differs was probably set apart on purpose. That gives a rule needing no further input: move the standard price, move whatever matched it, and leave the rest.

The simplest alternative is to write the standard price only. I reject it because a product priced 10 everywhere would end up with 11 on the standard channel and 10 on the other five, which creates differences nobody asked for. Shifting the differing channels by the same amount or ratio is another possibility, but it invents prices that appear on no card and raises rounding questions. Keeping a differing price untouched is the most predictable result.

The choice belongs on the plan. It is the working state the dialog already edits before applying, next to the decision about duplicates, so a settable KeepChannelPrices property fits there. An extra parameter on WriteAsync would also work, but the plan already reaches the writer, and the public signature can stay put. The property defaults to false, so a plan built the way the dialog builds it now takes the same path as before. The dialog still needs a control that sets it, which is separate work.

Take a stored product with a standard price of 10, a high price of 12 and the remaining four channels at 10, and a card price of 11. Today the comparison finds values different from 11, the permission is observed, and the high channel drops to 11 with all the others rising to 11. With the choice made, the permission is observed because 10 differs from 11, the standard channel and the four that matched it become 11, and the high channel stays at 12.

The permission condition cannot be left alone. Consider a standard price of 11, a high price of 12, the rest at 11, and a card price of 11. Under the present condition 12 differs from 11, so the permission is observed, and rightly so, since the high price is about to be overwritten. When channel prices are kept, nothing moves in that case, and asking for the permission would contradict the comment above the check. In that mode a channel changes only if it equals the standard price and the standard price itself changes, so comparing the standard price with the card price is both sufficient and exact. The six-value comparison remains for the default mode.

Order matters in the new assignment. The old standard price has to be read before it is overwritten, otherwise the channels would be compared with the new price and the aligned ones would never be recognised. I keep this in its own method, ApplyAlignedPrice, and leave ApplyPrice as it is, because assigning every channel is still the default for updates and is all a newly created product needs: it has no earlier price to preserve.

Two consequences of the rule are worth accepting knowingly. A channel stored at 0 while the standard price is 10 counts as different and stays at 0; guessing that zero means unset would be an assumption this code does not support. And if the card price happens to land on a channel's own price, say 12 in the first example, that channel becomes aligned, so a later import with the choice made moves it along with the standard one. Remembering the earlier intent would require stored data that a price comparison cannot provide.

The decision uses the product reloaded at the start of UpdateAsync, not the copy read when the plan was built, so a channel price changed in the meantime is respected. The description still goes through ApplyDescription and the product is still saved in both modes, even when no price moves, because the description may be new.

Tests should pin down the default first: with the property untouched, the first example ends at 11 on all six channels. With it set, the same product keeps 12 on the high channel and has 11 elsewhere. A product at 10 everywhere should end at 11 everywhere in both modes. The last case is the one with 11 already on the standard channel and 12 on the high one: with the choice made, prices stay unchanged and the permission is not observed, while by default it is.

@@ -120,6 +120,12 @@
     public List<ProductSubCategory> SubCategories { get; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether updated products keep the channel prices that
+    /// differ from their standard price. When false, the card price is set on every channel.
+    /// </summary>
+    public bool KeepChannelPrices { get; set; }
+
+    /// <summary>
     /// Gets all the product lines, across sections.
     /// </summary>
     public IEnumerable<MenuImportLine> Lines => Sections.SelectMany(section => section.Lines);
@@ -449,7 +455,7 @@
                 {
                     if (line.WillUpdate)
                     {
-                        string error = await UpdateAsync(line);
+                        string error = await UpdateAsync(line, plan.KeepChannelPrices);
                         if (error is not null)
                         {
                             failures.Add(new MenuImportFailure(line.Name, error));
@@ -624,11 +630,13 @@
     }
 
     /// <summary>
-    /// Updates the price on every channel of the existing product.
+    /// Updates the price of the existing product, on every channel or only on those
+    /// aligned with its standard price.
     /// </summary>
     /// <param name="line">Line to update.</param>
+    /// <param name="keepChannelPrices">true : keep the channel prices that differ from the standard price.</param>
     /// <returns>null in case of success, the error otherwise.</returns>
-    private async Task<string> UpdateAsync(MenuImportLine line)
+    private async Task<string> UpdateAsync(MenuImportLine line, bool keepChannelPrices)
     {
         // The product is reloaded before saving so the update starts from the current stored state
         // rather than the copy read when the plan was built.
@@ -642,14 +650,27 @@
         decimal price = line.Price.Value;
 
         // The price permission is observed only when at least one channel price actually changes;
-        // an identical price on all six channels is written without it.
-        if (new[] { product.StandardUnitSellPrice, product.HighUnitSellPrice, product.LowUnitSellPrice, product.UnitSellPrice3, product.UnitSellPrice4, product.UnitSellPrice5 }
-            .Any(value => value != price))
+        // an identical price on all six channels is written without it. When channel prices are
+        // kept, the other channels only move along with the standard one, so it alone decides.
+        bool changesPrice = keepChannelPrices
+            ? product.StandardUnitSellPrice != price
+            : new[] { product.StandardUnitSellPrice, product.HighUnitSellPrice, product.LowUnitSellPrice, product.UnitSellPrice3, product.UnitSellPrice4, product.UnitSellPrice5 }
+                .Any(value => value != price);
+
+        if (changesPrice)
         {
             _Services.ObservePermission(UserPermission.ProductTransfertConfiguration, true, "Product.MenuImportPrice");
         }
 
-        ApplyPrice(product, price);
+        if (keepChannelPrices)
+        {
+            ApplyAlignedPrice(product, price);
+        }
+        else
+        {
+            ApplyPrice(product, price);
+        }
+
         ApplyDescription(product, line);
 
         ApiResult<Product> result = await _ProductApi.SaveProductApiAsync(product);
@@ -685,4 +706,43 @@
         product.UnitSellPrice4 = price;
         product.UnitSellPrice5 = price;
     }
+
+    /// <summary>
+    /// Sets the price on the standard channel and on the channels that had the same price,
+    /// leaving alone the channels with a price of their own.
+    /// </summary>
+    /// <param name="product">Product to update.</param>
+    /// <param name="price">Price, TTC.</param>
+    private static void ApplyAlignedPrice(Product product, decimal price)
+    {
+        // The former standard price is read before it is overwritten, since it tells which
+        // channels follow it.
+        var standard = product.StandardUnitSellPrice;
+        product.StandardUnitSellPrice = price;
+
+        if (product.HighUnitSellPrice == standard)
+        {
+            product.HighUnitSellPrice = price;
+        }
+
+        if (product.LowUnitSellPrice == standard)
+        {
+            product.LowUnitSellPrice = price;
+        }
+
+        if (product.UnitSellPrice3 == standard)
+        {
+            product.UnitSellPrice3 = price;
+        }
+
+        if (product.UnitSellPrice4 == standard)
+        {
+            product.UnitSellPrice4 = price;
+        }
+
+        if (product.UnitSellPrice5 == standard)
+        {
+            product.UnitSellPrice5 = price;
+        }
+    }
 }
